The tests for option defaults can hardly tell a default that is applied from one that is ignored. The options checked for it expect false, null or an empty string, and a property that was never written already holds false or null. A declared default that really says something, such as true, a non-zero number or a word, is never exercised for a bool, an int or a string. Please cover such defaults: they hold when the option is not given, a given value replaces them even if it is false or 0, repeating the default still counts as assigned, and bad values are still reported.

The test that starts the options class with only /LogOnly is where defaults are checked. It expects IsServer to be false, CaseNo to be an empty string, and Upload and CollectDays to be null. Three of those four expectations are also what C# gives an auto-property nobody has touched. Only CaseNo says anything, because an untouched string would be null rather than empty.

So the gap is in what the options declare, not in how the assertions are worded. Suppose the base constructor stopped applying Default for bool and Int32 options. With /LogOnly as the only argument, IsServer would still be false and CollectDays still null, and every one of those assertions would pass. The test would be green while an option meant to start at true or at some number silently started at false or 0.

The remedy is to declare options whose defaults cannot be mistaken for an untouched property. I add Archive, a bool with default true; RetryCount, a plain int with default 3; and Region, a string with default "north". That gives one for each attribute type the class uses. With /LogOnly, the new assertions expect true, 3 and "north". If defaults were ignored, the properties would hold false, 0 and null, and all three assertions would fail.

I considered changing the defaults of the existing options instead, for instance giving CaseNo a word. That would throw away the checks for the empty and null defaults, which matter in their own right: CollectDays staying null rather than becoming 0 is a promise worth keeping. New options beside the old ones cost a few lines and loosen nothing. A second options class would also work, but then the mix of blank and non-blank defaults in one instance would go untested.

The next question is what happens when a value is given. The awkward inputs are those equal to the blank value of the type. A binder that decided whether an option was set by comparing the property with false or 0 would put the default back over an explicit /Archive=False. I therefore pass /Archive=False, -RETRYCOUNT:0 and /Region=south together, and expect false, 0 and "south", with IsAssigned true for each. Under the comparison mistake, Archive would come back as true and RetryCount as 3, so both would be caught.

I spell RetryCount in upper case with a dash and a colon on purpose. The header already lists both prefixes, both separators and names in any case as covered ground, so this uses accepted syntax rather than testing a new rule. The same test also checks that CaseNo is still empty and CollectDays still null, so that replacing some defaults does not disturb options that were left out.

The opposite mistake concerns IsAssigned. The present comment says that a default is not an assignment, and the assertion under it checks that for CaseNo. Its mirror image is an argument that happens to repeat the default. With /RetryCount=3 and /Region:north the properties hold 3 and "north", exactly as they would with no arguments, so the property values alone cannot distinguish the two cases. IsAssigned has to be true for both. An implementation that compared the value with the default would answer false there, while still giving the right answer for CaseNo left unset. In that test Archive is not passed, so it should be true and yet not assigned, which keeps both sides of the distinction in one place.

Bad values need one more look now that an option can have something to fall back on. The help test passes /Bogus, /CollectDays=many and stray, and its comment speaks of three errors. I add /RetryCount=few before stray. A usable default of 3 must not turn that mistake into a quiet success, so Usage should contain "RetryCount assigned invalid value few.", in the form the help test already relies on when it checks the message for CollectDays. The comment has to say four errors instead of three. I do not assert what RetryCount holds after the failure, because nothing here settles whether it keeps 3, and the caller is being sent to the help text anyway.

Usage also gets a check for "/Region:<value>". The present comment gives that form for a string option, with CaseNo as the example, and a non-empty default should not change it. I hold back from asserting how Archive and RetryCount are listed, since the comment only describes strings and I would be guessing at the format. I also leave out an argument such as /Region= with nothing after the separator. Whether that means an empty string or an error is a decision for the library, not something a test about defaults should settle on the side.

The attribute arguments should compile without trouble. CollectDays uses an Int32 attribute and its null default is legal, which means Default is most likely declared as object there, so 3 fits, and true should fit the bool attribute in the same way. The string attribute already takes a string literal. The remaining risk is that the base constructor does not behave as I expect in one of these cases; that still has to be checked by running the tests, and a failure would be a finding about the library rather than a reason to weaken the assertion.

Finally, the comment at the top describes the options class by listing its properties, and that list would be wrong once three more exist. I extend it to mention the options with defaults that are not blank, and to say that the tests also cover values replacing them. The existing assertions keep their meaning, and the only present call whose arguments change is the one that gathers errors, which gains one bad value and keeps the other three.

@@ -1,8 +1,9 @@
 /*
- * Declares an options class with a bool, a nullable bool, a nullable int and a string, each tagged
- * with the library's attributes, and checks how the base constructor binds command-line arguments
- * to them. The tests cover the / and - prefixes, the = and : separators, names in any case,
- * defaults for options not given, errors gathered into Usage with IsHelp set, and help asked for
+ * Declares an options class with a bool, a nullable bool, a nullable int and a string, and with a
+ * bool, an int and a string whose defaults are not blank, each tagged with the library's
+ * attributes, and checks how the base constructor binds command-line arguments to them. The tests
+ * cover the / and - prefixes, the = and : separators, names in any case, defaults for options not
+ * given, values that replace them, errors gathered into Usage with IsHelp set, and help asked for
  * by /? or by an error set later. LogOnly is a switch the base class knows that the options class
  * never declares.
  */
@@ -30,6 +31,19 @@
 
             [UserConfigurationStringAtribute(AssignName = "CaseNo", Default = "", Description = "Case number.")]
             public string CaseNo { get; set; }
+
+            /// <summary>
+            /// Archive, RetryCount and Region have defaults other than false, 0 and null, so an
+            /// untouched property cannot pass for one that was given its default.
+            /// </summary>
+            [UserConfigurationBoolAtribute(AssignName = "Archive", Default = true, Description = "Archive.")]
+            public bool Archive { get; set; }
+
+            [UserConfigurationInt32Atribute(AssignName = "RetryCount", Default = 3, Description = "Retries.")]
+            public int RetryCount { get; set; }
+
+            [UserConfigurationStringAtribute(AssignName = "Region", Default = "north", Description = "Region.")]
+            public string Region { get; set; }
 
             /// <summary>
             /// All binding happens in the base constructor, so every property holds its final value
@@ -65,25 +79,35 @@
             Assert.Equal("", options.CaseNo);
             Assert.Null(options.Upload);
             Assert.Null(options.CollectDays);
+            Assert.True(options.Archive);
+            Assert.Equal(3, options.RetryCount);
+            Assert.Equal("north", options.Region);
             // CaseNo holds its default "", but a default is not an assignment, so IsAssigned stays
-            // false.
+            // false. The same goes for defaults that are not blank.
             Assert.False(options.IsAssigned("CaseNo"));
+            Assert.False(options.IsAssigned("Archive"));
+            Assert.False(options.IsAssigned("RetryCount"));
+            Assert.False(options.IsAssigned("Region"));
         }
 
         [Fact]
         public void UnknownArgumentsAndBadValuesAskForHelpWithTheErrors()
         {
-            // "/Bogus" names no option, "many" is not an Int32, and "stray" has no prefix; all
-            // three errors must show in Usage, so parsing goes on past the first one.
-            var options = new Options("/Bogus", "/CollectDays=many", "stray");
+            // "/Bogus" names no option, "many" and "few" are not Int32 values, and "stray" has no
+            // prefix; all four errors must show in Usage, so parsing goes on past the first one.
+            // RetryCount has a default to fall back on, but its bad value is an error all the same.
+            var options = new Options("/Bogus", "/CollectDays=many", "/RetryCount=few", "stray");
 
             Assert.True(options.IsHelp);
             string usage = options.Usage();
             Assert.Contains("Unknown argument /Bogus.", usage);
             Assert.Contains("CollectDays assigned invalid value many.", usage);
             Assert.Contains("Unknown argument stray.", usage);
-            // Usage lists a string option as "/CaseNo:<value>" and leaves out LogOnly.
+            Assert.Contains("RetryCount assigned invalid value few.", usage);
+            // Usage lists a string option as "/CaseNo:<value>", whatever its default, and leaves
+            // out LogOnly.
             Assert.Contains("/CaseNo:<value>", usage);
+            Assert.Contains("/Region:<value>", usage);
             Assert.DoesNotContain("LogOnly", usage);
         }
 
@@ -98,5 +122,39 @@
             Assert.True(options.IsHelp);
             Assert.StartsWith("CaseNo assigned invalid value 1.", options.Usage());
         }
+
+        [Fact]
+        public void GivenValuesReplaceDefaults()
+        {
+            // False and 0 are what an untouched property holds, so they must not be taken for "not
+            // given" and turned back into the defaults true and 3.
+            var options = new Options("/Archive=False", "-RETRYCOUNT:0", "/Region=south");
+
+            Assert.False(options.IsHelp);
+            Assert.False(options.Archive);
+            Assert.Equal(0, options.RetryCount);
+            Assert.Equal("south", options.Region);
+            Assert.True(options.IsAssigned("Archive"));
+            Assert.True(options.IsAssigned("RetryCount"));
+            Assert.True(options.IsAssigned("Region"));
+            // The options left out still get their own defaults.
+            Assert.Equal("", options.CaseNo);
+            Assert.Null(options.CollectDays);
+        }
+
+        [Fact]
+        public void GivingTheDefaultValueCountsAsAssigned()
+        {
+            // The values equal the defaults, so only IsAssigned tells that they were given.
+            var options = new Options("/RetryCount=3", "/Region:north");
+
+            Assert.False(options.IsHelp);
+            Assert.Equal(3, options.RetryCount);
+            Assert.Equal("north", options.Region);
+            Assert.True(options.IsAssigned("RetryCount"));
+            Assert.True(options.IsAssigned("Region"));
+            Assert.True(options.Archive);
+            Assert.False(options.IsAssigned("Archive"));
+        }
     }
 }
